Cancelling an import only works while the plans themselves are being copied. Once that stage finishes, a cancel that arrives during the duplicate checks is ignored: the remaining checks run, everything is committed and the import reports success, although the user asked for it to stop. A cancel should count right up to the closing step that saves negative words and commits. Until then it should stop before the next duplicate check, roll everything back and report `Result = false`, as an earlier cancel does. Uncancelled imports must keep the same checks in the same order.

The gap sits in the middle of `ImportWorFun`. After the plans are copied, one condition looks at `result.Result` and `taskCommand.IsCancel`, and if either says stop, it sets `Result` to false, rolls back and returns. Below that condition comes a run of thirteen `if` blocks, one per id map, each calling a `RepeatValid` when its map has entries. None of them looks at `IsCancel`, and neither does the negative-word save that follows. So the flag is read exactly once, before the duplicate checks begin, and never again.

That single read is reasonable if the checks are trivial, but their shape suggests otherwise. Twelve of the thirteen calls are handed a full list of keys copied out of their map, so the work probably grows with the size of the import. The large imports are therefore the ones where a user is most likely to press cancel during this stage, and also the ones where the press does nothing. All of this happens before the commit, so there is no technical reason to refuse: the transaction is still open and a rollback is still complete.

Take an import that leaves two group entries with keys 11 and 12, one keyword entry with key 501, and every other map empty. Suppose the cancel arrives while the group check is running. Under the present lines, `IsCancel` has already been read as false, so control falls through to the keyword check with a list holding 501, skips the ten empty maps after it, saves negative words and goes on to the commit. The caller receives `Result` as true, and the data the user wanted to abandon is in the account.

With the new lines the same import collects two checks, groups and then keywords. The flag is false before the first, so the group check runs to its end. Before the keyword check the flag is true, `RunRepeatChecks` returns false, and the condition in `ImportWorFun` takes its rollback branch. Key 501 is never checked, the negative words are never saved, and the caller gets `Result` as false. That is the outcome a cancel already gives when it lands during the copying.

The obvious small fix is to add one more `IsCancel` test after the last block. It would prevent the unwanted commit, but the user would still wait for every remaining check before anything reacted. The other literal fix is to put a test between each pair of blocks, which means a dozen more copies of the same set-false, rollback and return sequence in a method that is already mostly repetition. Anyone adding a data type later would have to remember the test as well as the check.

I prefer to turn the checks into data and keep the stop logic in one place. `CollectRepeatChecks` builds an ordered list of actions, one for each map that holds entries, and `RunRepeatChecks` walks it and reads the flag before each step. The rule then lives in a loop, so a new type gets cancellation for free by being added to the list. `AddRepeatCheck` holds the emptiness test that the twelve keyed blocks spell out today.

The plan check stays a special case. It takes only the connection, while all the others also take a list of keys, and I don't want to invent a parameter for it or change what it covers. It goes into the list first under its own `uuidsPlanKey.Count > 0` test, and the rest follow in today's order: groups, keywords, ideas, sublinks, phones, windows, guides, lists, links, PC short sublinks, mobile short sublinks and short guides. I keep the order because one check might depend on what an earlier one has done to the data.

The two stop conditions can share one branch. `ImportWorFun` asks whether the copy failed or `RunRepeatChecks` came back false, and short-circuit evaluation means no check runs after a failed copy. The direct `IsCancel` read in that condition becomes unnecessary, because `RunRepeatChecks` reads the flag before its first action. A cancel that arrives during the copying therefore still stops the import before any duplicate check, exactly where it stops today.

Two edges need the flag read once more after the loop. The first is a cancel that lands during the last check, or during the only one: no further step exists to notice it. The second is an import that leaves every map empty, where the loop body never executes and an earlier cancel would otherwise slip past. Returning `!taskCommand.IsCancel` at the end covers both, and with no cancel it returns true and the import goes on to save and commit as it does now.

The harder question is where cancellation should end. I draw the line just before the negative words are saved, not between that save and the commit. The save runs on the transaction's connection, so the database side would roll back cleanly, but `NegativeWordFactory` may also keep track in memory of which words are new. If it does, rolling back after it could leave that record out of step with the database. That still has to be checked, and until it is, treating the save and the commit as one closing step is the safer boundary. A cancel arriving there is simply too late.

A running check is not interrupted. `RepeatValid` receives no cancel flag, and giving it one would mean changing every type's business class for a finer reaction time. Stopping between checks is a useful improvement on its own. Exceptions need nothing new either: the actions are invoked synchronously within the same call, so an exception from one of them still leaves the condition and reaches `ImportWorFun` as it would from a direct call.

I pass the `DBHelper` into the new methods and not its connection. Each `RepeatValid` call then receives `aHelper.Conn`, the same expression type that compiles today, and I need not assume that all of those methods accept the general `DbConnection`. The key lists are likewise built when a check starts, through `aMap.Keys.ToList()` inside the action, so a cancelled import doesn't copy keys for checks that never run.

Callers see one difference. Another part of the class calls `ImportWorFun` and reads only its `Result`; with a late cancel it now gets false where it got true, which is the point of the change. The signature is the same, and the cancel branch still leaves `Message` alone, so nobody receives a new text. Several comments describe the old single read of the flag or the old extent of the commit condition, and they need to say what now holds. The comment on the maps should also point to the place where a new map has to be registered.

A test should pin the boundary from both sides. With group and keyword entries and a cancel raised during the group check, it should find that the keyword check does not run, that `Result` is false and that the target database is unchanged. A cancel raised during the only check should give the same result, which guards the final read. An uncancelled run with entries in several maps should show the checks running in their present order, empty maps skipped, and the import committed with `Result` true.

@@ -4,8 +4,8 @@
  * selection's key. The constructor opens that source, sets up the per-type id maps and builds the
  * lists of columns to read and update. `Import` reads the selected plan uuids, sets
  * `groupTotalCount` and hands off to `ImportWorFun`. That method runs `ImportPlans`, then a
- * duplicate check for each map that holds entries, saves negative words and commits. A failure or
- * a cancel rolls everything back.
+ * duplicate check for each map that holds entries, saves negative words and commits. A failure
+ * rolls everything back, and so does a cancel that arrives before the negative words are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
     {
         /// <summary>
         /// Provides the target `DBKey`, the key text used in the default parameters, and the
-        /// `IsCancel` flag that `ImportWorFun` checks once `ImportPlans` returns.
+        /// `IsCancel` flag. After `ImportPlans` returns, the flag is read before each duplicate
+        /// check and once more after the last one.
         /// </summary>
         TaskCommand taskCommand;
 
@@ -261,7 +262,8 @@
         #region 组
         /// <summary>
         /// The keys of the group map, and of each map below it, are passed to that type's
-        /// `RepeatValid` after the import. A map that is still empty skips its check.
+        /// `RepeatValid` after the import. A map that is still empty skips its check. A new map
+        /// has to be added to `CollectRepeatChecks` as well, or its type is never checked.
         /// </summary>
         ConcurrentDictionary<long, long> GroupUuids;
         List<long> groupIds;
@@ -334,7 +336,8 @@
 
         /// <summary>
         /// Each exception ends up in the result as `Result = false` together with its message. An
-        /// empty selection returns success without opening a transaction.
+        /// empty selection returns success without opening a transaction. A cancel during the copy
+        /// or the duplicate checks also gives `Result = false`, and nothing is kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImportResult Import()
@@ -598,8 +601,8 @@
 
         /// <summary>
         /// Writes run inside a transaction on the target database and are committed only when
-        /// `ImportPlans` succeeds without a cancel. The three factories share the same key and are
-        /// committed only after the database commit.
+        /// `ImportPlans` succeeds and the duplicate checks finish without a cancel. The three
+        /// factories share the same key and are committed only after the database commit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImportResult ImportWorFun(List<long> aUuids)
@@ -617,70 +620,19 @@
             try
             {
                 result = ImportPlans(aUuids, aKeyInfo, gridFactory, nodeFactory, editFactory);
-                // A cancel turns even a successful `ImportPlans` into a failure and rolls back
-                // everything written so far.
-                if (!result.Result || taskCommand.IsCancel)
+                // 数据更新完成后，进行重复值处理
+                // The duplicate checks run only after a successful `ImportPlans`. A cancel seen
+                // before, between or right after them turns the import into a failure and rolls
+                // back everything written so far.
+                if (!result.Result || !RunRepeatChecks(bllHelper))
                 {
                     result.Result = false;
                     bllHelper.Rollback();
                     return result;
                 }
 
-                // 数据更新完成后，进行重复值处理
-                if (uuidsPlanKey.Count > 0)
-                {
-                    // Unlike the checks below, the plan check receives no uuid list, only the
-                    // connection.
-                    BPlan.RepeatValid(bllHelper.Conn);
-                }
-                if (GroupUuids.Count > 0)
-                {
-                    BGroup.RepeatValid(bllHelper.Conn, GroupUuids.Keys.ToList());
-                }
-                if (KeywordUuids.Count > 0)
-                {
-                    BKeyword.RepeatValid(bllHelper.Conn, KeywordUuids.Keys.ToList());
-                }
-                if (IdeaUuids.Count > 0)
-                {
-                    BIdea.RepeatValid(bllHelper.Conn, IdeaUuids.Keys.ToList());
-                }
-                if (sublinkGroupIds.Count > 0)
-                {
-                    BSublink.RepeatValid(bllHelper.Conn, sublinkGroupIds.Keys.ToList());
-                }
-                if (phoneGroupIds.Count > 0)
-                {
-                    BPhone.RepeatValid(bllHelper.Conn, phoneGroupIds.Keys.ToList());
-                }
-                if (uuidsWindowsKey.Count > 0)
-                {
-                    BWindows.RepeatValid(bllHelper.Conn, uuidsWindowsKey.Keys.ToList());
-                }
-                if (guideIdMap.Count > 0)
-                {
-                    BGuides.RepeatValid(bllHelper.Conn, guideIdMap.Keys.ToList());
-                }
-                if (listIdMap.Count > 0)
-                {
-                    BLists.RepeatValid(bllHelper.Conn, listIdMap.Keys.ToList());
-                }
-                if (linkIdMap.Count > 0)
-                {
-                    BLinks.RepeatValid(bllHelper.Conn, linkIdMap.Keys.ToList());
-                }
-                if (pcShortSublinkIdMap.Count > 0)
-                {
-                    BPCShortSublinks.RepeatValid(bllHelper.Conn, pcShortSublinkIdMap.Keys.ToList());
-                }
-                if (importedGroupUuids.Count > 0)
-                {
-                    BMobileShortSublinks.RepeatValid(bllHelper.Conn, importedGroupUuids.Keys.ToList());
-                }
-                if (importedShortGuideGroups.Count > 0)
-                {
-                    BShortGuides.RepeatValid(bllHelper.Conn, importedShortGuideGroups.Keys.ToList());
-                }
+                // From here on a cancel comes too late: saving the negative words and committing
+                // belong together as the closing step.
                 // Negative words are saved on the transaction's connection, so they are committed
                 // or rolled back together with the imported data.
                 NegativeWordFactory.SaveNewWord(aKeyInfo, bllHelper.Conn);
@@ -711,5 +663,65 @@
                 bllHelper.ReleaseWriter();
             }
         }
+
+        /// <summary>
+        /// Runs the collected duplicate checks in order. `IsCancel` is read before each check and
+        /// once more after the last, so a cancel during the final check is noticed too. Returns
+        /// false as soon as a cancel is seen; the rollback is left to the caller.
+        /// </summary>
+        bool RunRepeatChecks(DBHelper aHelper)
+        {
+            foreach (Action check in CollectRepeatChecks(aHelper))
+            {
+                if (taskCommand.IsCancel)
+                {
+                    return false;
+                }
+                check();
+            }
+            return !taskCommand.IsCancel;
+        }
+
+        /// <summary>
+        /// Lists the duplicate checks this import needs, in the order they have to run. Types
+        /// whose map is empty are left out.
+        /// </summary>
+        List<Action> CollectRepeatChecks(DBHelper aHelper)
+        {
+            List<Action> checks = new List<Action>();
+
+            if (uuidsPlanKey.Count > 0)
+            {
+                // Unlike the checks below, the plan check receives no uuid list, only the
+                // connection.
+                checks.Add(() => BPlan.RepeatValid(aHelper.Conn));
+            }
+            AddRepeatCheck(checks, GroupUuids, uuids => BGroup.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, KeywordUuids, uuids => BKeyword.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, IdeaUuids, uuids => BIdea.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, sublinkGroupIds, uuids => BSublink.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, phoneGroupIds, uuids => BPhone.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, uuidsWindowsKey, uuids => BWindows.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, guideIdMap, uuids => BGuides.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, listIdMap, uuids => BLists.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, linkIdMap, uuids => BLinks.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, pcShortSublinkIdMap, uuids => BPCShortSublinks.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, importedGroupUuids, uuids => BMobileShortSublinks.RepeatValid(aHelper.Conn, uuids));
+            AddRepeatCheck(checks, importedShortGuideGroups, uuids => BShortGuides.RepeatValid(aHelper.Conn, uuids));
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Adds a check for a map that holds entries. The key list is built only when the check
+        /// actually runs.
+        /// </summary>
+        static void AddRepeatCheck(List<Action> aChecks, ConcurrentDictionary<long, long> aMap, Action<List<long>> aCheck)
+        {
+            if (aMap.Count > 0)
+            {
+                aChecks.Add(() => aCheck(aMap.Keys.ToList()));
+            }
+        }
     }
 }
